When progress is updated from a supplied count, an achievement that has already reached its goal can be given an update with a lower count than the table stores, or be left out once two in-progress entries have been taken. Updates must never go below stored progress. Reached achievements should always be returned at their goal and not use up the in-progress allowance, so finished achievements stay finished.

Both `getUpdate` loops work out the target by comparing the supplied `curCount` with `def.curCount`, but `def` has only just been created. Its count is probably 0 at that point, so the comparison practically always picks the supplied number. It looks like a guard against going backwards, yet it never consults `table[a].curCount`, which is where the player's real progress sits. The comment in the first loop even says that the fresh object is what gets compared.

This matters for entries that have reached their goal but still need to be sent, which the selection ahead of the loops probably lets through when there is no completion stamp. Take a stored count of 10, a goal of 10 and a supplied count of 3. Today the target becomes 3, the goal test fails, and the update carries 3. In the first loop the entry also takes the `else` branch, so `cut` drops from 2 to 1; if it comes third among such entries, `cut` reaches -1 and it is skipped. With the stored count taken into account the target is 10, the update carries 10 and `cut` stays at 2. An unfinished entry with 2 stored, a goal of 10 and 3 supplied gives 3 either way.

Swapping `def.curCount` for `table[a].curCount` in both loops would be enough to correct the number. I prefer one small private method that copies the id and version, takes the larger of the stored and supplied counts and caps it at the goal, because the two loops duplicate this step and share the same mistake. Dropping reached entries instead would be wrong, since it would probably leave unstamped ones without any further update. The first loop keeps its own limit and only asks whether the result is still below `cdCount`.

A supplied count above the goal is still capped: 12 against a goal of 10 gives 10. Equality counts as reached, as it does now, so the limit check has to be a strict less-than. A stored count above the goal also comes back as the goal. In the first loop callers can notice two further effects: a reached entry no longer disappears behind the limit, and an in-progress entry it used to crowd out may now be returned. Both signatures and the order of results stay as they are. The level-based builder that follows may have a similar weakness, but it measures progress differently and still has to be checked separately.

A test should pin the 10/10 entry with 3 supplied for both overloads, expecting 10. For the overload with the limit, it should place a reached entry among three in-progress ones and expect that entry plus the first two of the others. An unfinished entry moving from 2 to 3, and one capped at its goal, cover the behaviour that must hold. How the server treats a lowered count is something I would still check, but sending one is wrong regardless.

@@ -250,16 +250,9 @@
 			int cut = 2;
 			for(int a = 0; a < table.Count; a++)
 			{
-				AS_AchievementDefine def = new AS_AchievementDefine();
-				def.id = table[a].id;
-				def.version = table[a].version;
-				// The target is the larger of the fresh object's curCount and the supplied count.
-				def.curCount = def.curCount >= curCount ? def.curCount : curCount;
-				if(def.curCount >= table[a].cdCount)
-				{
-					def.curCount = table[a].cdCount;
-				}
-				else
+				AS_AchievementDefine def = raiseCount(table[a], curCount);
+				// Only an update that stays below its goal uses up the cut.
+				if(def.curCount < table[a].cdCount)
 				{
 					cut--;
 					if(cut < 0) continue;
@@ -325,19 +318,29 @@
 			
 			for(int a = 0; a < table.Count; a++)
 			{
-				AS_AchievementDefine def = new AS_AchievementDefine();
-				def.id = table[a].id;
-				def.version = table[a].version;
-				def.curCount = def.curCount >= curCount ? def.curCount : curCount;
-				if(def.curCount >= table[a].cdCount)
-				{
-					def.curCount = table[a].cdCount;
-				}
-				data.Add(def);
+				data.Add(raiseCount(table[a], curCount));
 			}
 		}
 		
 		return data;
+	}
+
+	/// <summary>
+	/// Builds the update that raises one table entry to the supplied count. The target never falls
+	/// below the stored curCount, except that it is always capped at cdCount.
+	/// </summary>
+	private static AS_AchievementDefine raiseCount(AS_AchievementDefine source, int curCount)
+	{
+		AS_AchievementDefine def = new AS_AchievementDefine();
+		def.id = source.id;
+		def.version = source.version;
+		// For example, a stored 10 of 10 with a supplied count of 3 stays at 10.
+		def.curCount = source.curCount >= curCount ? source.curCount : curCount;
+		if(def.curCount > source.cdCount)
+		{
+			def.curCount = source.cdCount;
+		}
+		return def;
 	}
 
 	/// <summary>
